The highlights of selected text are kept inconsistently in the selection tracker. Right after the highlight cache is cleared, a hit test on selected text says the mouse is not over it until something repaints or scrolls. Asking to bring selected text into view when it has no drawable area still produces a huge target rectangle instead of leaving the view alone. The rules for merging quads into highlight shapes also exist twice and can drift apart. Hit testing should be right whenever text is selected, empty selections should not scroll, and painting should look the same as today.

Three operations depend on the same set of highlight geometries: painting them, testing whether the mouse is over them, and scrolling them into view. They share the list m_drawGeometryList, but each treats it differently. SelectedTextBringIntoView empties it and builds it again, drawSelectedTextQuad builds it only when it is empty, and IsHitSelectedTextGeometry just walks whatever is there. The weaknesses I want to remove come from that split of responsibility.

The hit test is the one that gives a wrong answer. It checks that SelectedTextSettings is not null and then loops over the cached geometries. When the list is empty the loop body never runs and returnValue keeps its initial false. The present comment even says so: with an empty cache the result stays false even when text is selected. So the answer depends on whether a render happened to come first, which has nothing to do with where the mouse is.

That window is reachable. ClearCache empties the list and leaves SelectedTextSettings alone, and the work pane view model calls it on the tracker. The same view model queues SelectedTextBringIntoView on the dispatcher at background priority, so that rebuild arrives later as well. Any hit test between a clear and the next rebuild reports a miss. Which interactions ask for a hit test at that moment still has to be checked, but the method should not need its callers to know about paint timing.

A concrete case: one quad is selected, its geometry covers (100,200) to (300,220), the cache has just been cleared, and the mouse is at (150,210). Under the present lines the foreach sees zero geometries and the result is false. Under the new lines the cache is filled first, the single geometry is found, FillContains sees a point inside it, and the result is true. With the mouse at (50,50) both versions answer false, and now for the right reason.

The second weakness is in the scrolling method. It starts its bounds inverted, with the top-left at Double.MaxValue on both axes and the bottom-right at the origin, and relies on the first geometry to replace them. If there is no geometry, nothing replaces them. The Rect constructor that takes two points accepts them in any order, so the result is not empty: it runs from (0,0) to (Double.MaxValue, Double.MaxValue).

For a selection with zero quads this means viewRect passes the comparison with Rect.Empty, and the code goes on to request scrolling for an area no text occupies. The same happens when every chunk converts to null. The large rectangle is probably cut down to the page further on, which would make it a request to show the entire page. Either way there is nothing to show, and the view should stay where it is.

I replace the hand-written minimum and maximum checks with Rect.Union, starting from Rect.Empty. The union of an empty rectangle and a real one is the real one, so the first geometry sets the bounds and later ones widen them. If nothing is built, viewRect stays Rect.Empty and the existing check skips the scrolling. Two chunks with bounds (100,200) to (300,220) and (80,230) to (250,250) give (80,200) to (300,250), which is what the present comparisons compute too.

A smaller fix would be a test for zero quads ahead of the measuring loop. I decide against it because it misses the case where quads exist but every conversion returns null. Letting the rectangle itself carry the notion of nothing measured covers both without an extra condition, and it removes the need for sentinel values that later have to be recognised.

Both the scrolling and the painting methods contain the same partition loop: collect quads, convert at every fortieth or at the last one, skip a null result, cache the rest, clear the temporary list. Giving the hit test its own third copy would fix the symptom and make the duplication worse. I move the loop into one private method, ensureSelectedTextGeometries, which returns at once if no text is selected or the list already holds something, and otherwise fills it. Each of the three operations calls it before reading the list.

The partition itself does not change. With 45 quads, chunks close at counts 40 and 45, so two geometries are cached, exactly as now. With 95 quads there are three, of 40, 40 and 15. LIMIT_GEOMETRY_COMBINE_COUNT stays the single limit, and its comment has to change because it names the two methods that used to hold the loop.

Scrolling keeps its habit of starting from scratch. It clears the list before asking for it to be filled, so a selection whose cache has gone stale is still refreshed there. I considered letting it reuse a filled cache, which would save a conversion, but that drops a refresh that other code may be relying on. It also still clears when nothing is selected, and in that case the fill does nothing.

Painting becomes a fill followed by a loop that draws each cached geometry with the same brush and pen, in the same order. The present code draws while it builds on the first render and from the cache afterwards; both paths draw the same shapes, so one path is enough. The null check inside the drawing loop goes away, because nothing stores a null in the list. I keep the outer test on SelectedTextSettings, since the list may still hold geometries after the selection is set to null, and those must not be drawn.

Two edge cases deserve a thought. If every chunk converts to null the list stays empty, so each hit test tries the conversion again, just as painting already does; that is acceptable for such a rare selection. Filling during a hit test also means the list can be populated earlier than the first render. Code that assigns a new selection must therefore still clear the cache afterwards, which is the same duty it has once a render has taken place. The comments on the field and in ClearCache need to describe this wider use.

A test should pin down three things. After ClearCache with one selected quad, a hit test inside it returns true and one outside returns false, with no render in between. Bringing a selection with zero quads into view makes no scroll request, while one with a real quad still does. A selection of 45 quads leaves two geometries cached whichever of the three operations comes first. These probably need a real element on an STA thread and a controllable mouse position, so the hit test is the harder one to arrange.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Number of quads merged into one geometry: 95 quads become three geometries of 40, 40 and
-        /// 15 quads, both in SelectedTextBringIntoView and in drawSelectedTextQuad.
+        /// 15 quads in ensureSelectedTextGeometries.
         /// </summary>
         private const int LIMIT_GEOMETRY_COMBINE_COUNT = 40;
 
@@ -91,9 +91,9 @@
         /// </summary>
         private bool m_canBringIntoViewDuringSelectRect;
         /// <summary>
-        /// Cached highlight geometries, emptied whenever the selection changes and rebuilt by
-        /// drawSelectedTextQuad or SelectedTextBringIntoView; IsHitSelectedTextGeometry only sees
-        /// what is cached here.
+        /// Cached highlight geometries, filled by ensureSelectedTextGeometries when drawing, hit
+        /// testing or bringing into view needs them; code that changes the selected text has to
+        /// empty the list afterwards, or the old highlights stay in use.
         /// </summary>
         private IList<Geometry> m_drawGeometryList = new List<Geometry>();
         private CDtAnnotationStatusViewModel m_statusViewModel;
@@ -271,57 +271,17 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
 
-                // Rebuilds the geometry cache from scratch while measuring the combined bounds, so
-                // this also refreshes what IsHitSelectedTextGeometry tests against.
+                // Rebuilds the geometry cache from scratch, so this also refreshes what
+                // IsHitSelectedTextGeometry tests against.
                 m_drawGeometryList.Clear();
-
+                ensureSelectedTextGeometries();
+
+                // Stays empty when no geometry was built, for example for a selection with zero
+                // quads, and nothing is scrolled then.
                 Rect viewRect = Rect.Empty;
-
-                if (this.SelectedTextSettings != null)
-                {
-                    // Bounds start inverted, with top-left at the largest double and bottom-right
-                    // at the origin, so the first geometry's bounds replace them through the min
-                    // and max checks below.
-                    Point topLeftPoint = new Point(Double.MaxValue, Double.MaxValue);
-                    Point bottomRightPoint = new Point(0, 0);
-
-                    IList<CDtQuad> targetList = new List<CDtQuad>();
-                    for (int i = 0; i < SelectedTextSettings.TextQuad.Count; i++)
-                    {
-                        targetList.Add(SelectedTextSettings.TextQuad[i]);
-                        int count = i + 1;
-                        // Closes a chunk at every fortieth quad or at the last quad; with 45
-                        // quads, chunks close at counts 40 and 45.
-                        if (count % LIMIT_GEOMETRY_COMBINE_COUNT == 0 || SelectedTextSettings.TextQuad.Count <= count)
-                        {
-                            Geometry resultGeometry = CDtAnnotationDrawer.ConvertQuadsToGeometry(targetList);
-                            // Each chunk's bounds widen the running box; a chunk whose geometry
-                            // comes back null is neither cached nor measured.
-                            if (resultGeometry != null)
-                            {
-                                if (topLeftPoint.X > resultGeometry.Bounds.TopLeft.X)
-                                {
-                                    topLeftPoint.X = resultGeometry.Bounds.TopLeft.X;
-                                }
-                                if (topLeftPoint.Y > resultGeometry.Bounds.TopLeft.Y)
-                                {
-                                    topLeftPoint.Y = resultGeometry.Bounds.TopLeft.Y;
-                                }
-                                if (bottomRightPoint.X < resultGeometry.Bounds.BottomRight.X)
-                                {
-                                    bottomRightPoint.X = resultGeometry.Bounds.BottomRight.X;
-                                }
-                                if (bottomRightPoint.Y < resultGeometry.Bounds.BottomRight.Y)
-                                {
-                                    bottomRightPoint.Y = resultGeometry.Bounds.BottomRight.Y;
-                                }
-                                this.m_drawGeometryList.Add(resultGeometry);
-                            }
-                            targetList.Clear();
-                        }
-                    }
-                    // A Rect built from two points spans both of them, whatever their order.
-                    viewRect = new Rect(topLeftPoint, bottomRightPoint);
+                foreach (Geometry geometry in m_drawGeometryList)
+                {
+                    viewRect.Union(geometry.Bounds);
                 }
 
                 if (viewRect != Rect.Empty)
@@ -353,9 +313,11 @@
 
                 if (this.SelectedTextSettings != null)
                 {
+                    // The cache may have been cleared since the last render.
+                    ensureSelectedTextGeometries();
+
                     // Stops at the first cached geometry whose fill contains the current mouse
-                    // position; with an empty cache the result stays false even when text is
-                    // selected.
+                    // position.
                     foreach (Geometry geometry in m_drawGeometryList)
                     {
                         if (geometry != null)
@@ -481,7 +443,7 @@
 
         internal void ClearCache()
         {
-            // Forces the next render to rebuild the highlight geometries from
+            // Forces the next render or hit test to rebuild the highlight geometries from
             // SelectedTextSettings.
             m_drawGeometryList.Clear();
         }
@@ -657,6 +619,37 @@
             return targetPoint;
         }
 
+        /// <summary>
+        /// Fills the geometry cache from SelectedTextSettings; does nothing when no text is
+        /// selected or when geometries are already cached.
+        /// </summary>
+        private void ensureSelectedTextGeometries()
+        {
+            if (this.SelectedTextSettings == null || 0 < m_drawGeometryList.Count)
+            {
+                return;
+            }
+
+            IList<CDtQuad> targetList = new List<CDtQuad>();
+            for (int i = 0; i < SelectedTextSettings.TextQuad.Count; i++)
+            {
+                targetList.Add(SelectedTextSettings.TextQuad[i]);
+                int count = i + 1;
+                // Closes a chunk at every fortieth quad or at the last quad; with 45 quads, chunks
+                // close at counts 40 and 45.
+                if (count % LIMIT_GEOMETRY_COMBINE_COUNT == 0 || SelectedTextSettings.TextQuad.Count <= count)
+                {
+                    Geometry resultGeometry = CDtAnnotationDrawer.ConvertQuadsToGeometry(targetList);
+                    // A chunk whose geometry comes back null is not cached.
+                    if (resultGeometry != null)
+                    {
+                        m_drawGeometryList.Add(resultGeometry);
+                    }
+                    targetList.Clear();
+                }
+            }
+        }
+
         private void bringIntoViewEndPoint()
         {
             // Scrolls a 10 by 10 square centred on the clamped end point into view; end (700,50)
@@ -674,40 +667,15 @@
                     "Argument = {0}", 
                     i_drawingContext);
 
-                // Draws the cached geometries when there are any; otherwise it builds them in
-                // forty-quad chunks, drawing and caching each, so the first render after a change
-                // fills the cache.
+                // Draws the cached geometries, filling the cache first when it is empty. The list
+                // can outlive the selection, so nothing is drawn without selected text.
                 if (this.SelectedTextSettings != null)
                 {
-
-                    if (0 < m_drawGeometryList.Count)
-                    {
-                        foreach (Geometry geometry in m_drawGeometryList)
-                        {
-                            if (geometry != null)
-                            {
-                                i_drawingContext.DrawGeometry(m_selectedTextBrush, m_selectedTextPen, geometry);
-                            }
-                        }
-                    }
-                    else  //update
-                    {
-                        IList<CDtQuad> targetList = new List<CDtQuad>();
-                        for (int i = 0; i < SelectedTextSettings.TextQuad.Count; i++)
-                        {
-                            targetList.Add(SelectedTextSettings.TextQuad[i]); //add list
-                            int count = i + 1;
-                            if (count % LIMIT_GEOMETRY_COMBINE_COUNT == 0 || SelectedTextSettings.TextQuad.Count <= count) //partition of list.
-                            {
-                                Geometry resultGeometry = CDtAnnotationDrawer.ConvertQuadsToGeometry(targetList);
-                                if (resultGeometry != null)
-                                {
-                                    i_drawingContext.DrawGeometry(m_selectedTextBrush, m_selectedTextPen, resultGeometry);
-                                    this.m_drawGeometryList.Add(resultGeometry);
-                                }
-                                targetList.Clear();
-                            }
-                        }
+                    ensureSelectedTextGeometries();
+
+                    foreach (Geometry geometry in m_drawGeometryList)
+                    {
+                        i_drawingContext.DrawGeometry(m_selectedTextBrush, m_selectedTextPen, geometry);
                     }
                 }
             }
